Converting performance results to another measure system leaves the unit set behind. The runset figures and the sizes of each entry in units change, but the height, length and depth held by unitSetPerformance keep their old numbers, so one result mixes two systems.

Please make every conversion cover the unit set's sizes too, exactly once, leaving runset and per-unit figures as they are today. Which measure category a quantity belongs to should also be stated in one place rather than repeated per field, so such gaps are easier to spot. Converting to a null measure system may now fail even for empty results.

ConvertResultsToMeasureSystem does two things with the stored numbers. It hands the runsets to ConvertToMeasureSystem, and then it loops over units and converts the height, length and depth of each entry with the size unit pair. After that it records destinationMS as the current system. Nothing in that method touches unitSetPerformance, although it has the same dimensions member with the same three sizes.

The consequence is a result that misdescribes itself. Take one entry in units with a height of 600 and a unit set that also has a height of 600, both in Millimeters, and convert to a system whose size unit is Meters. Under the present lines units[0].dimensions.height.value becomes 0.6, assuming convertMeasure does plain scaling, while unitSetPerformance.dimensions.height.value is still 600. The result then says it is in Meters, and a reader of the unit set sees something six hundred meters tall.

With the new lines both values go through the same size conversion and both become 0.6. Going back the other way, both return to 600, give or take whatever rounding convertMeasure applies. The per-unit figure gets the same arguments as before, so only the unit set changes.

The smallest remedy is to copy the three size lines once more for the unit set. I don't like that, because the copying is what makes this kind of gap hard to see. Every converted field spells out its value, the generic enum kind, the source unit and the destination unit. With around forty such lines, a missing field or a wrong category disappears into the noise.

So I want the category decision made once. A small internal class, ResultMeasureConversion, holds the source and destination systems and offers one method per category: Size, AirFlow, WaterFlow, the two temperatures, PowerCool, PowerHeat, ElectricalPower, PressureDrop, Prevalence and SoundPower. A field line then reads as the field and its category, which is what a reviewer needs to check.

Some of these categories share an enum kind, and that is where care is needed. AirFlow and WaterFlow both use MeasureUnitCapacityType, yet the comments put the defaults at CubicMetersHour and LitersHour. PressureDrop and Prevalence both use MeasureUnitPressureType, with KiloPascal and Pascal as defaults. Helpers keyed on the enum kind would merge these pairs and corrupt values, so the methods follow the category instead.

A table of fields driven by reflection or by getter and setter delegates is another option. Reflection would lose the compiler's check on each assignment, and either form would make the conversion harder to step through. I keep the explicit assignments in the loop, on the same members and in the same order, and change only the right-hand side.

The three sizes belong together, so DimensionsResults gets an internal ConvertSizes that applies Size to height, length and depth. Both the units loop and the unit set use it, so they cannot drift apart again. It writes only value; the verify ratings callers use for colours and tooltips on the unit set are not measurements and must not move.

The subtle case is sharing. dimensions is settable, and the unit set could be the very object that sits in units, which is plausible for a set of a single unit. Today such a shared object is converted once, by the units loop. If I converted the unit set unconditionally, 600 would become 0.6 and then 0.0006. HasSeparateUnitSetDimensions therefore compares references and answers false when any entry already holds the same dimensions object.

Null needs some thought too. The present method never looks at unitSetPerformance, so a result with a null unit set, or one with null dimensions, converts without complaint. I keep that working by having the same check answer false in both cases. The units loop keeps its present expectation that each entry has dimensions.

There is one difference at the edge that I accept. With no runsets and no units, the present conversion never reads the two systems, so a null target gets stored silently. A unit set with dimensions now makes Size read both systems, so that call throws a NullReferenceException. A null target already fails as soon as there is a runset or a unit to convert, so I see no legitimate use being lost. ConvertToMeasureSystem on an empty runset list still reads neither system, because the new constructor only stores the references.

The public surface stays put. ConvertToMeasureSystem keeps its signature, and the new class and ConvertSizes are internal, so the selector that calls ConvertResultsToCustomMeasureSystem needs no change. The helpers take and return double, which is probably the type of every field involved, since each value is passed to convertMeasure and assigned straight back. What I still have to check is whether any consumer reads the unit set's size values and converts them itself to make up for the gap; such code would now convert twice.

The conversion to a custom system can pass through the default one first, so ConvertResultsToMeasureSystem may run twice for a single request. That is harmless here: the reference check runs on each pass, and the unit set moves in step with the units both times. The comments that describe what gets converted, at the top of the file and above the two conversion methods, need to mention the unit set and the new class.

Tests should pin down the unit set first: separate dimensions at 600 Millimeters end at the same value as an equal entry in units after conversion to Meters, and both return to 600. A second case should share one dimensions object between the set and an entry and expect a single conversion. A third should convert with a null unit set. For the runsets, I would use a target system that differs from the default in every category, give each field a distinct value, and compare each with a direct convertMeasure call, which would catch any field attached to the wrong method.

@@ -2,8 +2,10 @@
  * Holds the outcome of a performance calculation: a result for the whole unit set, per-unit
  * results with their dimensions, and a list of runset results, all in the units of one
  * MeasureSystem. Assigning measureSystemValues converts every stored number from the old system to
- * the new one through MeasureConverter. ListRunsetResults converts the runset fields, and
- * PerformanceResults converts the unit dimensions. ConvertResultsToStandardMeasureSystem and
+ * the new one through MeasureConverter. ResultMeasureConversion states once which category of the
+ * systems each kind of quantity uses; ListRunsetResults applies it to the runset fields, and
+ * DimensionsResults to the sizes of the units and of the unit set.
+ * ConvertResultsToStandardMeasureSystem and
  * ConvertResultsToCustomMeasureSystem route values through the default MeasureSystem and track
  * that state in standardMeasureSystemsValues. GetRanks looks up a runset by value or index and
  * folds the unit set's dimension verify results into its general rank.
@@ -99,21 +101,21 @@
         /// <summary>
         /// Converts all stored numbers in place from sourceMS units to destinationMS units: first
         /// every runset through ListRunsetResults, then the height, length and depth of each entry
-        /// in units using the size category.
+        /// in units and of the unit set using the size category.
         /// </summary>
         private void ConvertResultsToMeasureSystem(MeasureSystem sourceMS, MeasureSystem destinationMS)
         {
-            MeasureConverter converter=new MeasureConverter();
+            ResultMeasureConversion conversion=new ResultMeasureConversion(sourceMS, destinationMS);
 
             runsets.ConvertToMeasureSystem(sourceMS, destinationMS);
             for (int i = 0; i < units.Count; i++)
             {
-                // All three dimensions use the size unit pair, for example Millimeters in the
-                // default system to Meters in a custom one; the stored value becomes whatever
-                // convertMeasure returns.
-                units[i].dimensions.height.value=converter.convertMeasure<MeasureUnitSizeType>(units[i].dimensions.height.value,sourceMS.size.measureUnit, destinationMS.size.measureUnit);
-                units[i].dimensions.length.value=converter.convertMeasure<MeasureUnitSizeType>(units[i].dimensions.length.value,sourceMS.size.measureUnit, destinationMS.size.measureUnit);
-                units[i].dimensions.depth.value=converter.convertMeasure<MeasureUnitSizeType>(units[i].dimensions.depth.value,sourceMS.size.measureUnit, destinationMS.size.measureUnit);
+                units[i].dimensions.ConvertSizes(conversion);
+            }
+            // Dimensions shared with an entry in units were already converted by the loop above; a
+            // second pass would scale them twice.
+            if(HasSeparateUnitSetDimensions()){
+                unitSetPerformance.dimensions.ConvertSizes(conversion);
             }
             // Set here as well as in the measureSystemValues setter, because the two public
             // ConvertResultsTo methods call this method directly. Without this line the stored
@@ -123,6 +125,25 @@
             // to true only after this call returns, so that order must be kept.
             standardMeasureSystemsValues=false;
         }
+
+        /// <summary>
+        /// True when the unit set has dimensions of its own, that is, an object no entry in units
+        /// holds as well; false also when the unit set or its dimensions are missing.
+        /// </summary>
+        private bool HasSeparateUnitSetDimensions()
+        {
+            if(unitSetPerformance==null || unitSetPerformance.dimensions==null){
+                return false;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                if(ReferenceEquals(units[i].dimensions,unitSetPerformance.dimensions)){
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ConvertResultsToCustomMeasureSystem( MeasureSystem customMS)
         {
             // Values not flagged as standard are first brought to the default units, so the next
@@ -244,6 +265,16 @@
             length = new AttributeResults();
             depth = new AttributeResults();
         }
+
+        /// <summary>
+        /// Converts the three size values in place; the verify results are left as they are.
+        /// </summary>
+        internal void ConvertSizes(ResultMeasureConversion conversion)
+        {
+            height.value=conversion.Size(height.value);
+            length.value=conversion.Size(length.value);
+            depth.value=conversion.Size(depth.value);
+        }
     }
 
     /// <summary>
@@ -268,72 +299,156 @@
         }
 
         /// <summary>
-        /// Converts every runset in place, field by field, taking for each field the unit pair of
-        /// its category in sourceMS and destinationMS; the generic argument picks which enum kind
-        /// convertMeasure works with.
+        /// Converts every runset in place, field by field; the ResultMeasureConversion method called
+        /// for a field names the category whose units in sourceMS and destinationMS apply to it.
         /// </summary>
         public void ConvertToMeasureSystem(MeasureSystem sourceMS, MeasureSystem destinationMS)
         {
-            MeasureConverter converter=new MeasureConverter();
+            ResultMeasureConversion conversion=new ResultMeasureConversion(sourceMS, destinationMS);
             // Both systems are read only inside the loop, so an empty list never touches them.
             foreach (RunsetResults runsetItem in this)
             {
                 // Air flow value and its min and max use the airFlow category, which is
                 // CubicMetersHour in the default system.
-                runsetItem.airFlow.value            =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.airFlow.value,            sourceMS.airFlow.measureUnit,       destinationMS.airFlow.measureUnit);
-                runsetItem.airFlowMin               =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.airFlowMin,               sourceMS.airFlow.measureUnit,       destinationMS.airFlow.measureUnit);
-                runsetItem.airFlowMax               =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.airFlowMax,               sourceMS.airFlow.measureUnit,       destinationMS.airFlow.measureUnit);
+                runsetItem.airFlow.value            =conversion.AirFlow(runsetItem.airFlow.value);
+                runsetItem.airFlowMin               =conversion.AirFlow(runsetItem.airFlowMin);
+                runsetItem.airFlowMax               =conversion.AirFlow(runsetItem.airFlowMax);
                 // Cooling water in and out temperatures use temperatureWater, while the outlet air
                 // dry and wet bulb temperatures below use temperatureAir.
-                runsetItem.cool.temperatureWaterIn  =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.cool.temperatureWaterIn,  sourceMS.temperatureWater.measureUnit,destinationMS.temperatureWater.measureUnit);
-                runsetItem.cool.temperatureWaterOut =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.cool.temperatureWaterOut, sourceMS.temperatureWater.measureUnit,destinationMS.temperatureWater.measureUnit);
-                runsetItem.cool.outletTemperatureAirDB =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.cool.outletTemperatureAirDB, sourceMS.temperatureAir.measureUnit,       destinationMS.temperatureAir.measureUnit);
-                runsetItem.cool.outletTemperatureAirWB =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.cool.outletTemperatureAirWB, sourceMS.temperatureAir.measureUnit,       destinationMS.temperatureAir.measureUnit);
+                runsetItem.cool.temperatureWaterIn  =conversion.TemperatureWater(runsetItem.cool.temperatureWaterIn);
+                runsetItem.cool.temperatureWaterOut =conversion.TemperatureWater(runsetItem.cool.temperatureWaterOut);
+                runsetItem.cool.outletTemperatureAirDB =conversion.TemperatureAir(runsetItem.cool.outletTemperatureAirDB);
+                runsetItem.cool.outletTemperatureAirWB =conversion.TemperatureAir(runsetItem.cool.outletTemperatureAirWB);
                 // Every cooling power figure, including the nominal, no-glycol, range bounds,
                 // sensible and requested values, uses the powerCool unit.
-                runsetItem.cool.powerTotal.value    =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerTotal.value,       sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerTotalNominal   =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerTotalNominal,      sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerTotalNoGlycol  =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerTotalNoGlycol,     sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerTotalRangeMin  =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerTotalRangeMin,     sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerTotalRangeMax  =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerTotalRangeMax,     sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerSensibleRangeMin  =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerSensibleRangeMin,     sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerSensibleRangeMax  =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerSensibleRangeMax,     sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.powerSensible.value =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.powerSensible.value,    sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.requestedPowerTotal.value =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.requestedPowerTotal.value,    sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
-                runsetItem.cool.requestedPowerSensible.value =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.cool.requestedPowerSensible.value,    sourceMS.powerCool.measureUnit,     destinationMS.powerCool.measureUnit);
+                runsetItem.cool.powerTotal.value    =conversion.PowerCool(runsetItem.cool.powerTotal.value);
+                runsetItem.cool.powerTotalNominal   =conversion.PowerCool(runsetItem.cool.powerTotalNominal);
+                runsetItem.cool.powerTotalNoGlycol  =conversion.PowerCool(runsetItem.cool.powerTotalNoGlycol);
+                runsetItem.cool.powerTotalRangeMin  =conversion.PowerCool(runsetItem.cool.powerTotalRangeMin);
+                runsetItem.cool.powerTotalRangeMax  =conversion.PowerCool(runsetItem.cool.powerTotalRangeMax);
+                runsetItem.cool.powerSensibleRangeMin  =conversion.PowerCool(runsetItem.cool.powerSensibleRangeMin);
+                runsetItem.cool.powerSensibleRangeMax  =conversion.PowerCool(runsetItem.cool.powerSensibleRangeMax);
+                runsetItem.cool.powerSensible.value =conversion.PowerCool(runsetItem.cool.powerSensible.value);
+                runsetItem.cool.requestedPowerTotal.value =conversion.PowerCool(runsetItem.cool.requestedPowerTotal.value);
+                runsetItem.cool.requestedPowerSensible.value =conversion.PowerCool(runsetItem.cool.requestedPowerSensible.value);
                 // Cooling water flows use the waterFlow category rather than airFlow, although
                 // both are MeasureUnitCapacityType; by default that means LitersHour instead of
                 // CubicMetersHour.
-                runsetItem.cool.waterFlow           =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.cool.waterFlow,           sourceMS.waterFlow.measureUnit,     destinationMS.waterFlow.measureUnit);
-                runsetItem.cool.waterFlowNoGlycol   =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.cool.waterFlowNoGlycol,   sourceMS.waterFlow.measureUnit,     destinationMS.waterFlow.measureUnit);
+                runsetItem.cool.waterFlow           =conversion.WaterFlow(runsetItem.cool.waterFlow);
+                runsetItem.cool.waterFlowNoGlycol   =conversion.WaterFlow(runsetItem.cool.waterFlowNoGlycol);
                 // Coil pressure drop uses pressureDrop, KiloPascal by default, which is kept apart
                 // from prevalence further down, Pascal by default.
-                runsetItem.cool.pressureDrop        =converter.convertMeasure<MeasureUnitPressureType>(runsetItem.cool.pressureDrop,        sourceMS.pressureDrop.measureUnit,  destinationMS.pressureDrop.measureUnit);
+                runsetItem.cool.pressureDrop        =conversion.PressureDrop(runsetItem.cool.pressureDrop);
                 // The heating side repeats the cooling pattern: water and air temperatures, then
                 // heat powers, water flows and pressure drop.
-                runsetItem.heat.temperatureWaterIn  =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.heat.temperatureWaterIn,  sourceMS.temperatureWater.measureUnit,destinationMS.temperatureWater.measureUnit);
-                runsetItem.heat.temperatureWaterOut =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.heat.temperatureWaterOut, sourceMS.temperatureWater.measureUnit,destinationMS.temperatureWater.measureUnit);
-                runsetItem.heat.outletTemperatureAirDB =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.heat.outletTemperatureAirDB, sourceMS.temperatureAir.measureUnit,       destinationMS.temperatureAir.measureUnit);
-                runsetItem.heat.outletTemperatureAirWB =converter.convertMeasure<MeasureUnitTemperatureType>(runsetItem.heat.outletTemperatureAirWB, sourceMS.temperatureAir.measureUnit,       destinationMS.temperatureAir.measureUnit);
+                runsetItem.heat.temperatureWaterIn  =conversion.TemperatureWater(runsetItem.heat.temperatureWaterIn);
+                runsetItem.heat.temperatureWaterOut =conversion.TemperatureWater(runsetItem.heat.temperatureWaterOut);
+                runsetItem.heat.outletTemperatureAirDB =conversion.TemperatureAir(runsetItem.heat.outletTemperatureAirDB);
+                runsetItem.heat.outletTemperatureAirWB =conversion.TemperatureAir(runsetItem.heat.outletTemperatureAirWB);
                 // Heating powers use powerHeat, so a system can give cooling and heating in
                 // different power units.
-                runsetItem.heat.power.value =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.power.value,           sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.powerRangeMin       =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.powerRangeMin,         sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.powerRangeMax       =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.powerRangeMax,         sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.powerNominal        =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.powerNominal,          sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.powerNoGlycol       =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.powerNoGlycol,         sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.requestedPower.value=converter.convertMeasure<MeasureUnitPowerType>(runsetItem.heat.requestedPower.value,   sourceMS.powerHeat.measureUnit,     destinationMS.powerHeat.measureUnit);
-                runsetItem.heat.waterFlow           =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.heat.waterFlow,           sourceMS.waterFlow.measureUnit,     destinationMS.waterFlow.measureUnit);
-                runsetItem.heat.waterFlowNoGlycol   =converter.convertMeasure<MeasureUnitCapacityType>(runsetItem.heat.waterFlowNoGlycol,   sourceMS.waterFlow.measureUnit,     destinationMS.waterFlow.measureUnit);
-                runsetItem.heat.pressureDrop        =converter.convertMeasure<MeasureUnitPressureType>(runsetItem.heat.pressureDrop,        sourceMS.pressureDrop.measureUnit,  destinationMS.pressureDrop.measureUnit);
+                runsetItem.heat.power.value         =conversion.PowerHeat(runsetItem.heat.power.value);
+                runsetItem.heat.powerRangeMin       =conversion.PowerHeat(runsetItem.heat.powerRangeMin);
+                runsetItem.heat.powerRangeMax       =conversion.PowerHeat(runsetItem.heat.powerRangeMax);
+                runsetItem.heat.powerNominal        =conversion.PowerHeat(runsetItem.heat.powerNominal);
+                runsetItem.heat.powerNoGlycol       =conversion.PowerHeat(runsetItem.heat.powerNoGlycol);
+                runsetItem.heat.requestedPower.value=conversion.PowerHeat(runsetItem.heat.requestedPower.value);
+                runsetItem.heat.waterFlow           =conversion.WaterFlow(runsetItem.heat.waterFlow);
+                runsetItem.heat.waterFlowNoGlycol   =conversion.WaterFlow(runsetItem.heat.waterFlowNoGlycol);
+                runsetItem.heat.pressureDrop        =conversion.PressureDrop(runsetItem.heat.pressureDrop);
                 // Prevalence, sound power and electrical consumption each convert with their own
                 // category.
-                runsetItem.prevalence.value         =converter.convertMeasure<MeasureUnitPressureType>(runsetItem.prevalence.value,         sourceMS.prevalence.measureUnit,    destinationMS.prevalence.measureUnit);
-                runsetItem.soundPower.value         =converter.convertMeasure<MeasureUnitSoundPowerType>(runsetItem.soundPower.value,       sourceMS.soundPower.measureUnit,    destinationMS.soundPower.measureUnit);
+                runsetItem.prevalence.value         =conversion.Prevalence(runsetItem.prevalence.value);
+                runsetItem.soundPower.value         =conversion.SoundPower(runsetItem.soundPower.value);
                 // Electrical consumption converts with electricalPower, not with powerCool or
                 // powerHeat.
-                runsetItem.electricalConsuption.value =converter.convertMeasure<MeasureUnitPowerType>(runsetItem.electricalConsuption.value, sourceMS.electricalPower.measureUnit,destinationMS.electricalPower.measureUnit);
-            }
+                runsetItem.electricalConsuption.value =conversion.ElectricalPower(runsetItem.electricalConsuption.value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts single values from the units of one MeasureSystem to those of another. Each method
+    /// stands for one category of the systems, so the unit pair and the enum kind convertMeasure
+    /// works with are chosen here only.
+    /// </summary>
+    internal class ResultMeasureConversion
+    {
+        private readonly MeasureConverter converter=new MeasureConverter();
+        private readonly MeasureSystem sourceMS;
+        private readonly MeasureSystem destinationMS;
+
+        /// <summary>
+        /// Only keeps the two systems; their units are read when a value is converted.
+        /// </summary>
+        internal ResultMeasureConversion(MeasureSystem sourceMS, MeasureSystem destinationMS)
+        {
+            this.sourceMS=sourceMS;
+            this.destinationMS=destinationMS;
+        }
+
+        /// <summary>
+        /// Height, length and depth, for example Millimeters in the default system to Meters.
+        /// </summary>
+        internal double Size(double value)
+        {
+            return converter.convertMeasure<MeasureUnitSizeType>(value, sourceMS.size.measureUnit, destinationMS.size.measureUnit);
+        }
+
+        internal double AirFlow(double value)
+        {
+            return converter.convertMeasure<MeasureUnitCapacityType>(value, sourceMS.airFlow.measureUnit, destinationMS.airFlow.measureUnit);
+        }
+
+        /// <summary>
+        /// Same enum kind as AirFlow, but a category with units of its own.
+        /// </summary>
+        internal double WaterFlow(double value)
+        {
+            return converter.convertMeasure<MeasureUnitCapacityType>(value, sourceMS.waterFlow.measureUnit, destinationMS.waterFlow.measureUnit);
+        }
+
+        internal double TemperatureAir(double value)
+        {
+            return converter.convertMeasure<MeasureUnitTemperatureType>(value, sourceMS.temperatureAir.measureUnit, destinationMS.temperatureAir.measureUnit);
+        }
+
+        internal double TemperatureWater(double value)
+        {
+            return converter.convertMeasure<MeasureUnitTemperatureType>(value, sourceMS.temperatureWater.measureUnit, destinationMS.temperatureWater.measureUnit);
+        }
+
+        internal double PowerCool(double value)
+        {
+            return converter.convertMeasure<MeasureUnitPowerType>(value, sourceMS.powerCool.measureUnit, destinationMS.powerCool.measureUnit);
+        }
+
+        internal double PowerHeat(double value)
+        {
+            return converter.convertMeasure<MeasureUnitPowerType>(value, sourceMS.powerHeat.measureUnit, destinationMS.powerHeat.measureUnit);
+        }
+
+        internal double ElectricalPower(double value)
+        {
+            return converter.convertMeasure<MeasureUnitPowerType>(value, sourceMS.electricalPower.measureUnit, destinationMS.electricalPower.measureUnit);
+        }
+
+        internal double PressureDrop(double value)
+        {
+            return converter.convertMeasure<MeasureUnitPressureType>(value, sourceMS.pressureDrop.measureUnit, destinationMS.pressureDrop.measureUnit);
+        }
+
+        /// <summary>
+        /// Same enum kind as PressureDrop, but a category with units of its own.
+        /// </summary>
+        internal double Prevalence(double value)
+        {
+            return converter.convertMeasure<MeasureUnitPressureType>(value, sourceMS.prevalence.measureUnit, destinationMS.prevalence.measureUnit);
+        }
+
+        internal double SoundPower(double value)
+        {
+            return converter.convertMeasure<MeasureUnitSoundPowerType>(value, sourceMS.soundPower.measureUnit, destinationMS.soundPower.measureUnit);
         }
     }
 }
